Converting an image through this class always produces fully opaque pixels. FillInts overwrites its input array, so any transparency the pixels carried is lost, and a caller who needs it must copy it out beforehand and merge it back.

Let callers opt in to keeping each pixel's own alpha through the colour conversion, for every subclass and for arrays of any length. Without opting in, results stay exactly as they are. Sources with four components per pixel, such as CMYK, have no room for alpha in the int, so they must stay opaque even when the caller opts in.

FillInts converts an int array in place. For each chunk it calls PackPixels to turn the ints into source bytes, runs converter.Convert to get BGR24 bytes, and calls PackRgbToArgb to write the result back into the same slots. BGR24 has three bytes per pixel, so nothing in the converter's output can carry transparency.

The loss becomes final in PackRgbToArgb. It combines the constant -16777216, which is 0xFF000000, with the red, green and blue bytes. Every converted pixel therefore gets alpha 255, whatever its top byte held on input. The overwritten slot was the only place inside this class where the old alpha still existed, so it cannot be recovered after the call.

Take a half-transparent red pixel, 0x80FF0000, and suppose the conversion yields red 254, green 0 and blue 0. Under the present lines the slot ends up as 0xFFFE0000, which is solid red. With alpha preserved, the same conversion should give 0x80FE0000. The colour is identical, and only the top byte differs.

The behaviour has to be opt-in. Existing callers get opaque output today, and some of them may pass ints whose top byte is zero or meaningless because they rely on it being replaced. Keeping that byte for everyone would make such images vanish. I therefore add a public PreserveAlpha property whose backing field starts as false. A caller who never touches it follows the same sequence of calls as before and gets the same ints.

The most obvious place for the change is PackRgbToArgb, since that is where 255 is written. It does not work well, though. By the time the method runs it receives only the pixel array, an index and the BGR bytes. It could still read the old top byte from the slot, but the method is virtual, and I know that Rgb24Codec overrides it. A change made only in the base body would do nothing for that subclass, and a changed signature would break its override.

So I put the work in FillInts, around the calls that subclasses can replace. SaveAlpha copies the top bytes of the chunk before PackPixels runs, and RestoreAlpha puts them back after PackRgbToArgb returns. RestoreAlpha keeps the low 24 bits of whatever PackRgbToArgb wrote, so a subclass that orders the colour bytes differently keeps its order. Only the top byte is replaced.

Saving before PackPixels, rather than just before PackRgbToArgb, is deliberate. PackPixels is given the real pixel array, not a copy. It probably only reads it, but nothing in the call guarantees that. Taking the alpha first means the result does not depend on how a subclass implements the packing.

Not every source has an alpha byte to keep. When the source format has four components, one int is probably filled completely by them, as with CMYK. For an input such as 0x80402010 the top byte would then be an ink value, and treating 0x80 as alpha would make the pixel half transparent for no reason. FillInts therefore honours the property only when sourceComponents is less than four. For four components the output keeps alpha 255, and the property's documentation says so.

I considered throwing when PreserveAlpha is set on a four-component source. A caller that handles mixed images would then have to know the colour space before setting the property, and GetColorSpace is protected. Opaque output is also the correct answer for such an image, because it has no transparency to lose. Ignoring the setting there is the more useful behaviour, provided it is documented.

Chunking needs a little care. The comment in FillInts gives the example of 5000 pixels running as chunks of 2048, 2048 and 904. The alpha buffer is allocated once with chunkSize entries, so it has 2048 entries in that case. In the last chunk SaveAlpha writes only the first 904 entries and RestoreAlpha reads only those 904. The remaining entries still hold values from the second chunk, but they are never read, so this buffer does not have to be resized. When alpha is not kept, no buffer is allocated at all.

The bit arithmetic has one trap. A pixel with alpha 128 or more is a negative int, so shifting it right by 24 extends the sign: 0x80FF0000 becomes 0xFFFFFF80. SaveAlpha masks with 255 before the cast to byte, which gives 128 and also keeps the cast safe if the project is built with overflow checking. In RestoreAlpha, 128 shifted left by 24 sets the top bit again, and the mask 16777215 clears the 255 that PackRgbToArgb wrote.

The colour bytes still go through the converter exactly as they stand. For straight alpha this is right, because colour and transparency are independent. For premultiplied pixels the converter would see darkened colours, as it already does today. Undoing and redoing the multiplication would be a separate feature with its own rounding questions, so I state the limit in the property's documentation and leave it there.

Two existing comments need attention. The file header says that FillInts writes ARGB back into the array, and it should now mention when the result is opaque. The remark in PackRgbToArgb that alpha is forced to 255 remains true of that method but no longer describes the final result, so it should point to the later restore. FillInts also gains a short summary, because its contract now depends on a property.

A test should use a three-component source and an array longer than one chunk, for example 5000 pixels with varying alpha, including 0, 127, 128 and 255. With PreserveAlpha set, every top byte should match its input, and the low 24 bits should equal those from a run without it. With the property left alone, every top byte should be 255. A four-component source should give identical output in both settings. It is also worth running the first case through Rgb24Codec, since its own PackRgbToArgb is the reason the restore lives in FillInts.

@@ -3,7 +3,8 @@
  * proceeds only when the subclass accepts the stream, then wires the source bytes and a secondary
  * lookup table into the converter; IsDirty reports whether that happened. FillInts repeatedly has
  * the subclass pack a run of pixels into source bytes, converts them to BGR24 and writes ARGB back
- * into the same array. Dispose returns both byte sources to the shared pool.
+ * into the same array. The result is opaque unless PreserveAlpha is set and the source format leaves
+ * room for an alpha byte. Dispose returns both byte sources to the shared pool.
  */
 using System;
 using System.IO;
@@ -58,11 +59,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether FillInts keeps the top byte of every input pixel as the alpha of the converted pixel.
+	/// The default is false, which makes every converted pixel opaque. Sources with four components,
+	/// such as CMYK, use the whole int for colour, so they stay opaque whatever the value is. The
+	/// colour bytes are converted as they stand, so the alpha should not be premultiplied.
+	/// </summary>
+	public bool PreserveAlpha
+	{
+		get
+		{
+			return this.preserveAlpha;
+		}
+		set
+		{
+			this.preserveAlpha = value;
+		}
+	}
+
 	private void SetDirty(bool value)
 	{
 		this.isDirty = value;
 	}
 
+	/// <summary>
+	/// Converts the whole array in place to ARGB. The alpha is 255, or the input pixel's own alpha
+	/// where PreserveAlpha applies.
+	/// </summary>
 	public void FillInts(int[] pixels, ImageRegion region)
 	{
 		// Each chunk is treated as one row of up to 2048 pixels. For example, 5000 pixels run as
@@ -75,6 +98,10 @@
 		int targetComponents = PixelFormat2.GetBgr24().GetComponentCount();
 		int targetLength = chunkSize * targetComponents;
 		byte[] targetBuffer = new byte[targetLength];
+		// Four source components fill all 32 bits of a pixel, so its top byte is colour, not alpha.
+		bool keepAlpha = this.preserveAlpha && sourceComponents < 4;
+		// No chunk is longer than the first one, so this buffer never has to be resized.
+		byte[] alphaBuffer = keepAlpha ? new byte[chunkSize] : null;
 		ImageRegion chunkRegion = new ImageRegion(0, 0, chunkSize, 1);
 		this.Configure(chunkRegion);
 		int index = 0;
@@ -90,11 +117,20 @@
 				chunkRegion.SetWidth(count);
 				this.Configure(chunkRegion);
 			}
-			// The pixels array is both input and output, so each chunk is packed before its slots
-			// are overwritten.
+			// The pixels array is both input and output, so each chunk is packed, and its alpha
+			// saved, before its slots are overwritten.
+			if (keepAlpha)
+			{
+				SaveAlpha(pixels, index, count, alphaBuffer);
+			}
 			this.PackPixels(pixels, index, count, sourceBuffer);
 			this.converter.Convert(chunkRegion, sourceBuffer, 0, targetBuffer, 0);
 			this.PackRgbToArgb(pixels, index, targetBuffer);
+			// Restoring here rather than in PackRgbToArgb also covers subclasses that override it.
+			if (keepAlpha)
+			{
+				RestoreAlpha(pixels, index, count, alphaBuffer);
+			}
 			index += count;
 		}
 	}
@@ -121,9 +157,34 @@
 		int i = 0;
 		while (i < rgb.Length)
 		{
-			// Alpha is forced to 255; rgb[i + 2] goes to the red position.
+			// Alpha is set to 255 here, and FillInts replaces it afterwards when alpha is
+			// preserved; rgb[i + 2] goes to the red position.
 			pixels[index++] = -16777216 | rgb[i + 2] << 16 | rgb[i + 1] << 8 | rgb[i];
 			i += step;
+		}
+	}
+
+	/// <summary>
+	/// Copies the top byte of count pixels, starting at index, to the start of the alpha buffer.
+	/// </summary>
+	private static void SaveAlpha(int[] pixels, int index, int count, byte[] alpha)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			// The mask drops the sign bits that the shift brings in for alpha values above 127.
+			alpha[i] = (byte)(pixels[index + i] >> 24 & 255);
+		}
+	}
+
+	/// <summary>
+	/// Puts the saved alpha back into count pixels, starting at index, and leaves their colour
+	/// bytes alone.
+	/// </summary>
+	private static void RestoreAlpha(int[] pixels, int index, int count, byte[] alpha)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			pixels[index + i] = alpha[i] << 24 | pixels[index + i] & 16777215;
 		}
 	}
 
@@ -145,4 +206,6 @@
 	}
 
 	private bool isDirty;
+
+	private bool preserveAlpha;
 }
